The tests for ConexionSQLSERVER mostly check the security database by reading from it. Several things are never tested. Nothing shows that a direct statement run through EjecutarSQL reaches the security database. Nothing shows that a failure there gives the same message caption as a failure on the main database. Nothing shows that a table that exists in only one database is not found through the other. Without these checks, a routing mistake could send work to the wrong database and still pass. Every job should be covered on both databases, including the Dev overrides for procedures and data sets.

The test class checks ConexionSQLSERVER against a running server through the Mensajes helper. Mensajes closes each message box on Application.Idle and returns the captions, so an empty list means no error was shown. The header comment says the tests cover procedures on the main and security databases and direct statements. The cases next to the places I am changing lean heavily to one side. The table-by-name test reads Clientes from the main database only. The EjecutarSQL test inserts into and deletes from Clientes on the main database only. The data set test loads ResumenClientes, a main-database procedure. The failure test ends by checking that a failed call leaves one parameter queued. The Dev-properties test reads one table per database and nothing more.

The real risk in this class is routing: a tipoAcceso value decides which database each call opens. A test that only checks rows coming back cannot tell "ran on the right database" from "ran on a database that happened to contain the same object". So I want every job exercised with tipoAcceso.S. I also want at least one pair of checks where the object exists in one database only, so that sending the call to the other database must fail.

For CargarDataTable, the table-by-name test gets a second load, Usuarios with tipoConsulta.T and tipoAcceso.S, and checks that the seeded row "antiguo" is among the rows. Then comes a new test built on the fact that Clientes is seeded in the main database and Usuarios in the security one. Today neither combination is asserted anywhere near these tests. After the change, CargarDataTable("Clientes", tipoConsulta.T, tipoAcceso.S) must show exactly one box captioned "Cargar Data Table" and return null. CargarDataTable("Usuarios", tipoConsulta.T), using the default access, must do the same. The same test also sends a direct statement to the security database, "Select Usuario From Usuarios Where Usuario = 'admin'". It expects one row whose first column is "admin", which shows that tipoConsulta.S follows tipoAcceso just as a table name does.

One detail in those failure checks matters. If the variable already holds null from an earlier call, a later Assert.Null passes even when the call never assigned it. So I reset the result to an empty string before each failing call. That way a null really comes from the call under test.

CargarDataSet has no test that loads a table by name with a valid access value. The only data set test I am next to loads a procedure. I am adding a test that loads Usuarios by name from the security database. It expects exactly one table, with three rows; that count matches the seeded Usuarios rows the Dev-properties test already relies on. The same test runs a direct statement against the security database and expects the single row "antiguo". Finally it asks the main database for Usuarios by name and expects the "Cargar DataSet ConexionSQLSERVER" caption and a null result. I set the data set to a fresh DataSet before that last call so the null cannot be left over.

EjecutarSQL is the hardest to test on the security database. I do not want to assume the column layout of Usuarios beyond the Usuario column, so inserting a user row is out. Instead the test creates its own table, PruebaEjecutarSQL, on the security database. It inserts one row, reads it back through CargarDataTable with tipoConsulta.S and tipoAcceso.S, and drops the table, all inside one Mensajes call. Between the read and the drop it also reads the same table through the main database. That read must fail, so the expected caption list is exactly one "Cargar Data Table". This shows the create and insert did not land in the main database. If any of the three EjecutarSQL calls failed, its own caption would appear and the list comparison would catch it. If the read from the security side failed, a second "Cargar Data Table" would appear. I am relying on that method using one caption for every failure, which is probably so but still has to be checked.

The test ends by asserting the single row "Prueba Seguridad" and that the main-database read returned null. Putting the drop inside the same action as the read matches how the existing EjecutarSQL test cleans up before its assertion. So a failed assertion leaves no table behind.

EjecutarProcedimientoAlmacenado is only tested with tipoAcceso.S in the test I am next to. I am adding a test that calls it with no access argument for BuscarClientes. It uses the same three typed filters the first test of the class uses: "Madrid", 100.5m and 1 January 2020. It expects the single client "Ana Ruiz" and an empty parameter list afterwards, mirroring the security-side test whose last line asserts a count of 0. The second half queues pActivo and pNivelMinimo and calls BuscarUsuarios with the default access. That procedure lives in the security database, so the call must show "EjecutarProcedimientoAlmacenado ConexionSQLSERVER", return null, and leave both parameters queued. The count check uses 2, consistent with how the existing failure test counts one kept parameter as 1.

The failure test checks captions only with default access, as its last lines show. I am adding a sibling that repeats each failing call with tipoAcceso.S. The calls are a missing table for CargarDataTable, a statement on a missing table for CargarDataSet, a DELETE on a missing table for EjecutarSQL, and a missing procedure name for EjecutarProcedimientoAlmacenado. Each expects the same single caption the main-database failures use. Each resets the result first, and the test ends with one parameter still queued. If a failure on the security side took a different error path, this is where it would show.

The Dev-properties test builds a connection aimed at loopback port 1 with databases named NoExiste. It proves the overrides work by getting rows back from one table read per database. Its comment claims the overrides apply "for the calls that follow". I am extending it to a procedure on the security database, BuscarUsuarios with pActivo true and pNivelMinimo 5L, which must return "admin". It also loads the ResumenClientes data set from the main database, which must return two tables. Without the overrides, both calls would hit the unreachable server and show captions instead of an empty list. I am rewording the comment to say the overrides cover tables, procedures and data sets.

I considered turning these into theories parameterised over the access value. The existing tests pair each call with data specific to one database, such as seeded names, procedure parameters and expected rows, so a shared parameter would mostly select between two unrelated sets of expectations. Separate facts next to their main-database counterparts read better and keep the file's style.

The header comment gains a sentence saying every job runs against both databases and that a table in one must not be found through the other. The last sentence about seeded rows stays.

Nothing here loosens an existing check. The new expectations that Clientes is absent from the security database and Usuarios absent from the main one are assumptions about the seeding. They should be documented in the header so that adding either table to the other database later is a visible, deliberate change.

@@ -3,8 +3,9 @@
  * keys, procedures on the main and security databases, direct statements, how AgregarParametro
  * types and keeps its values, and which message box captions each failure shows. Each call runs
  * inside Mensajes, which closes the boxes it raises on Application.Idle and returns their
- * captions, so an empty list means the call showed no error. The assertions rely on rows seeded in
- * both databases.
+ * captions, so an empty list means the call showed no error. Every job is run against the security
+ * database as well as the main one, and a table that lives in one database must not be found
+ * through the other. The assertions rely on rows seeded in both databases.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,30 @@
 
         Assert.Empty(Mensajes(() => dt = new ConexionSQLSERVER().CargarDataTable("Clientes", tipoConsulta.T)));
         Assert.Contains(dt.Select(), fila => (string)fila["Nombre"] == "Pedro Vidal" && (decimal)fila["Saldo"] == 2750m);
+
+        // A table named on the security database is read from there.
+        Assert.Empty(Mensajes(() => dt = new ConexionSQLSERVER().CargarDataTable("Usuarios", tipoConsulta.T, tipoAcceso.S)));
+        Assert.Contains(dt.Select(), fila => (string)fila["Usuario"] == "antiguo");
+    }
+
+    [Fact]
+    public void CargarDataTable_CadaTablaSoloEnSuBase()
+    {
+        var conexion = new ConexionSQLSERVER();
+        object resultado = "";
+
+        // Clientes lives only in the main database and Usuarios only in the security one, so
+        // asking the other database for either fails with the method's caption and returns null.
+        Assert.Equal(new[] { "Cargar Data Table" }, Mensajes(() => resultado = conexion.CargarDataTable("Clientes", tipoConsulta.T, tipoAcceso.S)));
+        Assert.Null(resultado);
+        resultado = "";
+        Assert.Equal(new[] { "Cargar Data Table" }, Mensajes(() => resultado = conexion.CargarDataTable("Usuarios", tipoConsulta.T)));
+        Assert.Null(resultado);
+
+        // A direct statement is sent to the database that tipoAcceso names, like a table name.
+        DataTable dt = null;
+        Assert.Empty(Mensajes(() => dt = conexion.CargarDataTable("Select Usuario From Usuarios Where Usuario = 'admin'", tipoConsulta.S, tipoAcceso.S)));
+        Assert.Equal("admin", ((DataRow)Assert.Single(dt.Rows))[0]);
     }
 
     [Fact]
@@ -113,6 +138,27 @@
         // for its first two column names.
         Assert.Equal("Id", Assert.Single(ds.Tables[0].PrimaryKey).ColumnName);
         Assert.Equal(new[] { "Ciudad", "Total" }, new[] { ds.Tables[1].Columns[0].ColumnName, ds.Tables[1].Columns[1].ColumnName });
+    }
+
+    [Fact]
+    public void CargarDataSet_TablaYSentenciaEnSeguridad()
+    {
+        var conexion = new ConexionSQLSERVER();
+        DataSet ds = null;
+
+        // A table named on the security database comes back as the only table of the set.
+        Assert.Empty(Mensajes(() => ds = conexion.CargarDataSet("Usuarios", tipoConsulta.T, tipoAcceso.S)));
+        Assert.Equal(3, ((DataTable)Assert.Single(ds.Tables)).Rows.Count);
+
+        // A direct statement reaches the same database.
+        Assert.Empty(Mensajes(() => ds = conexion.CargarDataSet("Select Usuario From Usuarios Where Usuario = 'antiguo'", tipoConsulta.S, tipoAcceso.S)));
+        Assert.Equal("antiguo", ((DataRow)Assert.Single(ds.Tables[0].Rows))[0]);
+
+        // The main database has no Usuarios table, so the same name there fails with the
+        // method's caption and returns null.
+        ds = new DataSet();
+        Assert.Equal(new[] { "Cargar DataSet ConexionSQLSERVER" }, Mensajes(() => ds = conexion.CargarDataSet("Usuarios", tipoConsulta.T)));
+        Assert.Null(ds);
     }
 
     [Fact]
@@ -133,6 +179,28 @@
     }
 
     [Fact]
+    public void EjecutarSQL_EnSeguridadNoTocaLaBasePrincipal()
+    {
+        var conexion = new ConexionSQLSERVER();
+        DataTable dt = null;
+        object enPrincipal = "";
+
+        // The table is created, filled, read and dropped on the security database inside one call
+        // to Mensajes; the read through the main database in between must fail with its caption,
+        // which shows the statements did not run there.
+        Assert.Equal(new[] { "Cargar Data Table" }, Mensajes(() =>
+        {
+            conexion.EjecutarSQL("CREATE TABLE PruebaEjecutarSQL (Nombre nvarchar(50))", tipoAcceso.S);
+            conexion.EjecutarSQL("INSERT INTO PruebaEjecutarSQL (Nombre) VALUES ('Prueba Seguridad')", tipoAcceso.S);
+            dt = conexion.CargarDataTable("Select Nombre From PruebaEjecutarSQL", tipoConsulta.S, tipoAcceso.S);
+            enPrincipal = conexion.CargarDataTable("Select Nombre From PruebaEjecutarSQL", tipoConsulta.S);
+            conexion.EjecutarSQL("DROP TABLE PruebaEjecutarSQL", tipoAcceso.S);
+        }));
+        Assert.Equal("Prueba Seguridad", ((DataRow)Assert.Single(dt.Rows))[0]);
+        Assert.Null(enPrincipal);
+    }
+
+    [Fact]
     public void EjecutarProcedimientoAlmacenado_FilasEnSeguridadYParametrosVaciados()
     {
         var conexion = new ConexionSQLSERVER();
@@ -148,6 +216,30 @@
     }
 
     [Fact]
+    public void EjecutarProcedimientoAlmacenado_BasePrincipalPorDefecto()
+    {
+        var conexion = new ConexionSQLSERVER();
+        DataTable dt = null;
+        conexion.AgregarParametro("pCiudad", "Madrid");
+        conexion.AgregarParametro("pSaldoMinimo", 100.5m);
+        conexion.AgregarParametro("pAltaDesde", new DateTime(2020, 1, 1));
+
+        // Without a tipoAcceso the procedure runs on the main database, where BuscarClientes lives,
+        // and the typed filters leave one client; success empties the parameter list.
+        Assert.Empty(Mensajes(() => dt = conexion.EjecutarProcedimientoAlmacenado("BuscarClientes")));
+        Assert.Equal("Ana Ruiz", ((DataRow)Assert.Single(dt.Rows))["Nombre"]);
+        Assert.Equal(0, conexion.Parametros.Count);
+
+        // A procedure of the security database is not found through the main one, and the failed
+        // call keeps both parameters queued.
+        conexion.AgregarParametro("pActivo", true);
+        conexion.AgregarParametro("pNivelMinimo", 5L);
+        Assert.Equal(new[] { "EjecutarProcedimientoAlmacenado ConexionSQLSERVER" }, Mensajes(() => dt = conexion.EjecutarProcedimientoAlmacenado("BuscarUsuarios")));
+        Assert.Null(dt);
+        Assert.Equal(2, conexion.Parametros.Count);
+    }
+
+    [Fact]
     public void CargarDataSet_ProcedimientoEnSeguridad()
     {
         var conexion = new ConexionSQLSERVER();
@@ -170,8 +262,8 @@
     public void PropiedadesDev_LlevanLaSiguienteLlamadaAOtroServidorYBase()
     {
         // Port 1 on loopback and databases named NoExiste would make any call fail, so rows coming
-        // back show that the Dev properties replace the server and both databases for the calls
-        // that follow.
+        // back show that the Dev properties replace the server and both databases for every job
+        // that follows: tables, procedures and data sets.
         var conexion = new ConexionSQLSERVER("127.0.0.1,1", "NoExiste", "NoExiste");
         DataTable dt = null;
         conexion.DevServidor = "127.0.0.1";
@@ -182,6 +274,14 @@
         Assert.Equal(3, dt.Rows.Count);
         Assert.Empty(Mensajes(() => dt = conexion.CargarDataTable("Clientes", tipoConsulta.T)));
         Assert.Contains(dt.Select(), fila => (string)fila["Nombre"] == "Ana Ruiz");
+
+        conexion.AgregarParametro("pActivo", true);
+        conexion.AgregarParametro("pNivelMinimo", 5L);
+        Assert.Empty(Mensajes(() => dt = conexion.EjecutarProcedimientoAlmacenado("BuscarUsuarios", tipoAcceso.S)));
+        Assert.Equal("admin", ((DataRow)Assert.Single(dt.Rows))["Usuario"]);
+        DataSet ds = null;
+        Assert.Empty(Mensajes(() => ds = conexion.CargarDataSet("ResumenClientes")));
+        Assert.Equal(2, ds.Tables.Count);
     }
 
     [Fact]
@@ -201,6 +301,29 @@
         Assert.Equal(new[] { "EjecutarProcedimientoAlmacenado ConexionSQLSERVER" }, Mensajes(() => resultado = conexion.EjecutarProcedimientoAlmacenado("BuscarUsuarios")));
         Assert.Null(resultado);
         // The failed procedure call keeps pActivo queued, so the list still holds one entry.
+        Assert.Equal(1, conexion.Parametros.Count);
+    }
+
+    [Fact]
+    public void CadaMetodo_EnSeguridadMuestraElMismoTituloYDevuelveNull()
+    {
+        var conexion = new ConexionSQLSERVER();
+        conexion.AgregarParametro("pActivo", true);
+        object resultado = "";
+
+        // Failing against the security database shows the same caption per method as failing
+        // against the main one, one box per failure, and returns null instead of throwing. The
+        // result is reset before each call so that a null cannot be left from the call before.
+        Assert.Equal(new[] { "Cargar Data Table" }, Mensajes(() => resultado = conexion.CargarDataTable("NoExiste", tipoConsulta.T, tipoAcceso.S)));
+        Assert.Null(resultado);
+        resultado = "";
+        Assert.Equal(new[] { "Cargar DataSet ConexionSQLSERVER" }, Mensajes(() => resultado = conexion.CargarDataSet("Select * From NoExiste", tipoConsulta.S, tipoAcceso.S)));
+        Assert.Null(resultado);
+        Assert.Equal(new[] { "EjecutarSQL ConexionSQLSERVER" }, Mensajes(() => conexion.EjecutarSQL("DELETE FROM NoExiste", tipoAcceso.S)));
+        resultado = "";
+        Assert.Equal(new[] { "EjecutarProcedimientoAlmacenado ConexionSQLSERVER" }, Mensajes(() => resultado = conexion.EjecutarProcedimientoAlmacenado("NoExiste", tipoAcceso.S)));
+        Assert.Null(resultado);
+        // None of the failed calls empties the list, so pActivo is still queued.
         Assert.Equal(1, conexion.Parametros.Count);
     }
 
